When an attribute's syntax pair has no mapping, the lookup result comes back with an empty AttributeSyntax and an OMSyntax of 0, so every unmapped attribute looks the same. The result should identify the pair that was requested, while still reporting Unknwown as its type.

On a miss, GetNetAttrTypes builds a new ADAttrSyntaxRecord and sets only NetSyntax, to Unknwown. The two values that were searched for are dropped, so the record reports a null AttributeSyntax and an OMSyntax of 0. That is not merely incomplete: 0 reads like a real number, yet it is not what was asked. Anyone holding the record later, for example to find out which schema syntax lacks a mapping, has nothing to go on.

Both values are parameters of the method and still in scope at the point of the miss, so the fallback record can simply carry them. Returning null or throwing would also expose a miss, but SchemaHelper reads NetSyntax straight off the result, and either choice would break that. I also leave Syntax alone: no ADSI type is known for an unmapped pair, and picking one would be a guess. NetSyntax therefore remains the one signal of failure.

Take the pair "1.2.3" and 77, assuming no table row holds it. Today the result has AttributeSyntax null, OMSyntax 0 and NetSyntax Unknwown. Afterwards it has "1.2.3", 77 and Unknwown. With a null string and 5, today's result is null and 0; afterwards it is null and 5, because the string is passed through as received. A pair that does match still leaves through the return of the table item, which I do not touch.

The visible difference is that a miss can now have a populated AttributeSyntax, so code that used a null there as its failure test would be misled. Callers probably do not do that, since the existing comment already directs them to NetSyntax, but it is worth checking. That comment and the file header both describe the old empty record and have to be brought into line. A test should pin all four properties of a miss, including the default Syntax, and cover the null string as well.

@@ -2,7 +2,8 @@
  * Maps a schema attribute's AttributeSyntax string and OMSyntax number to an ADSI syntax tag and a
  * .NET-side type tag, using a fixed static table. GetNetAttrTypes scans the table in order and
  * returns the first record where both keys match. When no record matches, it returns a new record
- * whose only set field is NetSyntax = Unknwown.
+ * that repeats the requested AttributeSyntax and OMSyntax, has NetSyntax = Unknwown and leaves
+ * Syntax at its default.
  */
 using System;
 
@@ -182,11 +183,14 @@
                     return item;
                 }
             }
-            // A miss never yields null: the returned record has a null AttributeSyntax, OMSyntax 0
-            // and the default Syntax, so failure must be detected through NetSyntax, not through
-            // the reference.
+            // A miss never yields null: the returned record carries the key that was asked for, so
+            // that the unmapped pair can be identified, and the default Syntax, which means nothing
+            // here. Failure must be detected through NetSyntax, not through the reference or a
+            // filled-in AttributeSyntax.
             return new ADAttrSyntaxRecord
             {
+                AttributeSyntax = attributeSyntax,
+                OMSyntax = oMSyntax,
                 NetSyntax = NetAttrTypes.Unknwown
             };
         }
